ContainerDisplay works out its panel dimensions separately at construction and after a screen resize, so a layout tweak made in one spot silently disagrees with the other. The sizing rule should live in one place, with the panel looking exactly as it does today.

The constructor stores slotHeight in _marginSize and sets Size to slotHeight times 4.6 by slotHeight times 2.2, plus twice the margin each way. SceneResized sets _marginSize to 6% of the screen height and spells out the same Size expression, with _marginSize standing in for the slot height. In both cases the margin equals the slot height, so these are one rule written twice. The 4.6 and 2.2 factors are probably four slots with three gaps of 0.2 and two slots with one gap, so anyone altering the spacing has to find both copies.

The failure would be quiet. Suppose the width factor became 5.8 in the constructor only: a panel built with 50 would be 390 wide, yet a resize to a 1000-pixel-tall screen would still give 396 instead of 468. I want a single private method, ApplySlotHeight, that takes the slot height and sets both the margin and the size. A helper that only returned the size would leave the margin assignment repeated, and the two values belong together. Calling SceneResized from the constructor is no substitute, because it takes screen dimensions and also resizes and repositions the slots, which the constructor has yet to create at that point.

The results stay the same. With 50, the constructor gives 330 by 210 now, and the shared method gives 330 by 210. With a height of 1000, the resize path passes 60 and gets 396 by 252, as it does at present. The arithmetic keeps its shape, so rounding should not shift either. The 6% factor stays in SceneResized, since it concerns the screen and not the panel.

Order matters in both callers: the constructor reads _marginSize for its offsets right afterwards, and SceneResized hands it to ResizeSlots, so the method must assign it before returning. GameScene builds the display from the world and a number, and that signature is untouched. A test should pin both sizes above, and also that constructing with 60 matches resizing to a height of 1000.

@@ -46,10 +46,7 @@
             : base(TextureManager.LocalTextures.UI, TextureManager.LocalSprites.Ground_Shadow)
         {
             this._world = world;
-            this._marginSize = slotHeight;
-            // With slotHeight 50 the panel is 50 × 4.6 + 100 = 330 wide and 50 × 2.2 + 100 = 210
-            // tall.
-            this.Size = new Vector2((slotHeight * 4.6f) + (this._marginSize * 2), (slotHeight * 2.2f) + (this._marginSize * 2));
+            this.ApplySlotHeight(slotHeight);
 
             float offsetX = this._marginSize;
             float offsetY = -this._marginSize;
@@ -74,11 +71,22 @@
 
             // After a resize, slot size equals the margin, 6% of the screen height; a
             // 1000-pixel-tall screen gives 60.
-            this._marginSize = height * 0.06f;
-            this.Size = new Vector2((this._marginSize * 4.6f) + (this._marginSize * 2), (this._marginSize * 2.2f) + (this._marginSize * 2));
+            this.ApplySlotHeight(height * 0.06f);
 
             this.ResizeSlots(this._marginSize);
             this.RepositionSlots();
+        }
+
+        /// <summary>
+        /// Sets the margin and the panel size for the given slot height. The margin on each side
+        /// is one slot height.
+        /// </summary>
+        private void ApplySlotHeight(float slotHeight)
+        {
+            this._marginSize = slotHeight;
+            // With slotHeight 50 the panel is 50 × 4.6 + 100 = 330 wide and 50 × 2.2 + 100 = 210
+            // tall.
+            this.Size = new Vector2((slotHeight * 4.6f) + (this._marginSize * 2), (slotHeight * 2.2f) + (this._marginSize * 2));
         }
 
         private void ResizeSlots(float slotHeight)
